An avatar built from a player's item record carries a secondary skill level, usage count, name and explanation even when the record's secondary skill ID is 0 or lower, meaning the item has no such skill. Code that checks for -1 or null then treats those leftovers as real. They should read as not supplied in that case. The ID itself, and items with a real secondary skill, must stay as they are.

The constructor taking L_USER_AVATAR_ITEM starts from this() and then copies the record field by field. For the secondary skill it copies the ID and then the level, usage count, name and explanation, whatever the ID is. A secondary skill ID is only meaningful above 0, so for an item without one the four values that follow describe nothing, yet they overwrite the -1 and null that this() leaves to mark a missing value. The summary even presents this as copying every property, which hides the case.

Take a record with SECONDARY_SKILL_ID 0, level 0, usage count 0 and an empty name and explanation. Today the avatar gets exactly those values, so a check for SecondarySkillLv being -1 or SecondarySkillName being null concludes that a skill is there. With the guard, SecondarySkillId is still 0, but the level and usage count read -1 and the two strings read null. A record with ID 12, level 3 and usage count 7 passes the guard and gives 12, 3 and 7 as before, with its name and explanation copied.

I test SECONDARY_SKILL_ID > 0 rather than comparing with 0 or -1, because that matches the rule for when the ID is valid and covers both ways a record may say "none". I keep copying the ID outside the guard. Turning 0 into -1 there would look tidier, but any reader that compares the ID with 0 would change behaviour, and a reader testing for above 0 gains nothing from it. Because this() has already run, skipping the assignments is enough and no second set of -1 and null values is needed. I leave the primary skill alone: I have no equally clear rule for when its ID counts as absent, and guessing one could drop real data.

Two consequences deserve a check. Code that shows the secondary name without looking at the ID may have relied on an empty string and will now meet null; avatars built from catalogue data probably hand it null already, but that has to be confirmed. Also, L_USER_AVATAR_ITEM is itself filled from a UserAvatar, taking fields such as ItemCost and PrimarySkillExplain. If it takes the secondary fields too, an item without the skill will carry -1 and null there instead of the record's leftovers. The unchanged ID still says there is no skill, so this is probably harmless, but I want to look at it before relying on it.

The summary has to state the exception, since "every property" stops being true. A test should build avatars from records with secondary IDs of -1, 0 and 1, each with a non-default level, count, name and explanation. The first two should give -1, -1, null and null with the ID intact, and the third should copy all five values. It should also confirm that the primary skill fields and Isnew come through in all three cases, so the guard cannot quietly grow to cover its neighbours.

@@ -140,8 +140,11 @@
 	}
 
 	/// <summary>
-	/// Copies every property from the player item record, Id through Isnew. Only IsSelected is not
-	/// copied, so it stays false from this(). The result is the most complete instance of the three
+	/// Copies every property from the player item record, Id through Isnew, with one exception. When
+	/// SECONDARY_SKILL_ID is not above 0 the item has no secondary skill, so the record's level,
+	/// usage count, name and explanation for it are ignored. Those four properties then keep the -1
+	/// or null set by this(), while SecondarySkillId still holds the record's own value. IsSelected
+	/// is never copied, so it stays false from this(). The result is the most complete instance of the three
 	/// record-based constructors.
 	/// </summary>
 	public UserAvatar(L_USER_AVATAR_ITEM lUserAvatar) : this()
@@ -177,10 +180,16 @@
 	    this.PrimarySkillName = lUserAvatar.PRIMARY_SKILL_NAME;
 	    this.PrimarySkillExplain = lUserAvatar.PRIMARY_SKILL_EXPLAIN;
 	    this.SecondarySkillId = lUserAvatar.SECONDARY_SKILL_ID;
-	    this.SecondarySkillLv = lUserAvatar.SECONDARY_SKILL_LV;
-	    this.SecondarySkillUsageCnt = lUserAvatar.SECONDARY_SKILL_USAGE_CNT;
-	    this.SecondarySkillName = lUserAvatar.SECONDARY_SKILL_NAME;
-	    this.SecondarySkillExplain = lUserAvatar.SECONDARY_SKILL_EXPLAIN;
+	    // A secondary skill ID is valid only above 0. Without one, the remaining columns describe no
+	    // skill, and copying them would replace the "not supplied" sentinels with values that look
+	    // real.
+	    if (lUserAvatar.SECONDARY_SKILL_ID > 0)
+	    {
+	        this.SecondarySkillLv = lUserAvatar.SECONDARY_SKILL_LV;
+	        this.SecondarySkillUsageCnt = lUserAvatar.SECONDARY_SKILL_USAGE_CNT;
+	        this.SecondarySkillName = lUserAvatar.SECONDARY_SKILL_NAME;
+	        this.SecondarySkillExplain = lUserAvatar.SECONDARY_SKILL_EXPLAIN;
+	    }
 	    this.Isnew = lUserAvatar.IS_NEW;
 	}
 
